When a report fails the table 43 against table 31 checks, checkW2653 returns a flat list of broken rules. Each cell in column 5 of table 31 limits two table 43 cells, yet the two failures for one row are listed far apart, and no message says by how much a limit is exceeded. Whoever corrects the figures must pair and subtract by hand.

After the existing messages, add a closing summary: how many cells exceed and in how many table 31 rows, each affected row with its limit and excesses, and the largest excess. Existing messages stay unchanged, and a clean report must still return an empty string.

checkW2653 compares cells of table 43 with cells of table 31 and adds one message to strResult for each comparison that fails. A message holds the rule text and the two compared values. That is enough to know that something is wrong, but it serves poorly as a list to work from, because it is organised by check and not by the figure that has to be looked at.

The cause lies in the order of the checks. Column 5 of table 43 is compared first, row by row, and column 13 follows over the same rows 6 through 21. Both groups use column 5 of table 31 as the upper bound. When one limit in table 31 is too low, it can therefore break two rules whose messages sit in different halves of the output, with failures of other rows between them.

The second weakness is that the size of the violation is never stated. The message text has the form of the rule, so a failure with 120 against 100 reads as 120<=100. The reader has to recognise that this is the broken relation and subtract to find that the cell is 20 too high. With several failures, nothing shows which one is the largest, although that is a sensible place to start.

Take table 43 with 120 in [6, 5] and 150 in [6, 13], table 31 with 100 in [6, 5], and all other rows within their limits. Today the result is two lines: " 表43行6列5 <= 表31行6列5 (120<=100)" and " 表43行6列13 <= 表31行6列5 (150<=100)". Here they happen to be neighbours, but any column 5 failure in a later row would come between them.

With the summary, the same two lines come first, untouched. Then follow " 汇总: 2处超出, 涉及表31的1行", then " 表31行6列5=100: 表43行6列5超出20 表43行6列13超出50", and finally " 最大超出: 表43行6列13超出50". The row line puts the shared limit and both excesses next to each other, which is what somebody correcting row 6 needs. Each line starts with a space and ends with CR LF, as the present messages do.

If both table 43 cells in row 6 are 100 against a limit of 100, the checks pass, since they use a strict greater-than. The summary has to agree, so it uses the same comparison and not a test on the difference. Its cell counter stays at zero and it returns string.Empty. Appending that leaves strResult empty, so a caller testing for an empty result still sees a pass.

I considered reordering the checks so that the two failures of one row come out together. That would disturb the fixed order of the messages, which a caller may depend on, and it would still leave out the excess and the totals. Putting the excess into each existing message has the same drawback, because it changes texts that are already in use. Adding lines after the present ones is the smaller intrusion.

I also considered collecting the summary data inside the check blocks, with counters updated wherever a message is added. That would put bookkeeping into all thirty-two comparisons and give every block one more thing to keep in step. A separate pass over the two tables says the same in one loop. It reads the cells a second time, but thirty-two comparisons on arrays already in memory cost nothing worth saving.

The price of a separate pass is that the row range and the two columns are now stated in a second place. If a check is added for another row or column, summaryW2653 has to follow, or its count falls short of the number of messages. I keep the bounds and the column pair in plain sight in that method, with comments tying them to the checks, so that the link is easy to notice.

The method is private and carries the report number in its name. The class is partial, so other parts probably hold similar methods for other reports, and a general name could collide with one of them. Keeping it private also means that the set of public methods for this report does not grow. It uses only integers, arrays, strings, decimals and the dictionary, whose type is written with its full namespace, so no import is needed.

Reading the tables again brings no new requirement on the input. The summary uses table 43 at columns 5 and 13 and table 31 at column 5, for rows 6 through 21, which are the cells the checks have just read. A missing table or an array that is too small therefore still fails in the checks, before the summary is reached, with the same exception as now.

The subtraction is the one operation that the checks do not perform. For two decimals of opposite sign near the limits of the type it could overflow, but figures of that size do not belong in a report table, so I accept that. The excess keeps the scale of its operands: 120.00 against 100 shows as 20.00. That matches how the compared values are already printed, including the separator of the current culture.

For the largest excess, a tie has to be settled somehow. I replace the recorded cell only when the new excess is strictly greater, so the first one met stays: the lower row, and column 5 before column 13 within a row. Starting from zero is safe, since an excess is computed only when the value is above its limit and is therefore always positive. Negative figures work too: a value of -5 against a limit of -8 exceeds it by 3.

A test should pin down four things: a clean or exactly equal report gives an empty string, the example above gives its five lines in order, a failure in column 13 alone gives one row line naming only that cell, and two equal excesses name the earlier one. It should also confirm that the text before the summary matches the present messages. What remains to be checked is whether any caller counts the returned lines as failures, since a failed report now has more lines than failures. The comments that describe the output and its order need to mention the summary as well.

@@ -3,9 +3,11 @@
     //检查公式
     public string checkW2653(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
     {
-        // Collects one message per failed check; an empty string on return means every comparison
-        // held. Each message is a leading space, the rule text, the two compared values in
-        // parentheses, and a CR LF pair, so the result can be shown directly as multi-line text.
+        // Collects one message per failed check, followed by a summary when any check failed; an
+        // empty string on return means every comparison held. Each message is a leading space, the
+        // rule text, the two compared values in parentheses, and a CR LF pair. The summary lines
+        // also start with a space and end with CR LF, so the result can be shown directly as
+        // multi-line text.
         string strResult = string.Empty;
 
         //表43行6列5 <= 表31行6列5
@@ -17,7 +19,8 @@
         decimal dTmp2 = dicRptData["31"][6, 5];
         // The test is strictly greater-than, so equal values pass. Example: table 43 [6,5] = 120
         // and table 31 [6,5] = 100 gives " 表43行6列5 <= 表31行6列5 (120<=100)". The text states the
-        // rule that was broken, with the offending numbers, not a true relation.
+        // rule that was broken, with the offending numbers, not a true relation. The excess, here
+        // 20, is given in the summary at the end.
         if(dTmp1> dTmp2)
         {
             // decimal.ToString() uses the current culture, so the decimal separator in the message
@@ -151,7 +154,8 @@
         if (dTmp1 > dTmp2)
         {
             // This is the last check of the column 5 group. The blocks after it reuse the same
-            // table 31 cells, so one row of table 31 can be the limit in two failed checks.
+            // table 31 cells, so one row of table 31 can be the limit in two failed checks. The
+            // summary brings such a pair together on one line.
             strResult = strResult + " 表43行21列5 <= 表31行21列5 (" + dTmp1.ToString() + "<=" + dTmp2.ToString() + ")" + '\r' + '\n';
         }
 
@@ -159,12 +163,14 @@
         dTmp1 = dicRptData["43"][6, 13];
         // The second group compares column 13 of table 43, not column 5, against column 5 of table
         // 31, over the same rows 6 through 21. Every table 31 cell is the upper bound for two
-        // table 43 cells. A row where both table 43 columns exceed it yields two messages.
+        // table 43 cells. A row where both table 43 columns exceed it yields two messages, and a
+        // single row line in the summary.
         dTmp2 = dicRptData["31"][6, 5];
         if (dTmp1 > dTmp2)
         {
             // Messages from this group follow all messages from the first group. Output order is
-            // fixed: all column 5 failures by row, then all column 13 failures by row.
+            // fixed: all column 5 failures by row, then all column 13 failures by row, then the
+            // summary.
             strResult = strResult + " 表43行6列13 <= 表31行6列5 (" + dTmp1.ToString() + "<=" + dTmp2.ToString() + ")" + '\r' + '\n';
         }
 
@@ -286,12 +292,16 @@
         if (dTmp1 > dTmp2)
         {
             // This is the final check, for row 21 of column 13. Thirty-two comparisons run in
-            // total, and none stops the method early.
+            // total, and none stops the method early. Only the summary follows.
             strResult = strResult + " 表43行21列13 <= 表31行21列5 (" + dTmp1.ToString() + "<=" + dTmp2.ToString() + ")" + '\r' + '\n';
         }
 
-        // Returns every violation found, not just the first. A caller can test for string.Empty to
-        // decide pass or fail, or display the text as a list of failures.
+        //汇总
+        // Empty when every check passed, so a clean report still gives an empty result.
+        strResult = strResult + summaryW2653(dicRptData);
+
+        // Returns every violation found, not just the first, and then the summary. A caller can
+        // test for string.Empty to decide pass or fail, or display the text as it stands.
         return strResult;
     }
 
@@ -317,4 +327,66 @@
         // methods adds nothing for this report.
         return strResult;
     }
+
+    /// <summary>
+    /// Builds the closing summary of checkW2653: a count line, one line for each row of table 31
+    /// whose column 5 is exceeded, and a line naming the largest excess. Empty if nothing exceeds.
+    /// </summary>
+    private string summaryW2653(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
+    {
+        decimal[,] arrDetail = dicRptData["43"];
+        decimal[,] arrLimit = dicRptData["31"];
+        // The two columns of table 43 that share column 5 of table 31 as their upper bound. They
+        // must match the columns compared in checkW2653.
+        int[] arrCols = new int[] { 5, 13 };
+
+        string strRows = string.Empty;
+        string strMaxCell = string.Empty;
+        decimal dMaxOver = 0;
+        int iCellCount = 0;
+        int iRowCount = 0;
+
+        // The same rows as in checkW2653, 6 through 21.
+        for (int iRow = 6; iRow <= 21; iRow++)
+        {
+            decimal dLimit = arrLimit[iRow, 5];
+            string strCells = string.Empty;
+
+            foreach (int iCol in arrCols)
+            {
+                decimal dValue = arrDetail[iRow, iCol];
+                // Strictly greater-than, as in the checks, so equal values are not counted.
+                if (dValue > dLimit)
+                {
+                    decimal dOver = dValue - dLimit;
+                    string strCell = "表43行" + iRow.ToString() + "列" + iCol.ToString();
+                    strCells = strCells + " " + strCell + "超出" + dOver.ToString();
+                    iCellCount++;
+
+                    // On a tie the cell met first is kept.
+                    if (dOver > dMaxOver)
+                    {
+                        dMaxOver = dOver;
+                        strMaxCell = strCell;
+                    }
+                }
+            }
+
+            if (strCells != string.Empty)
+            {
+                iRowCount++;
+                strRows = strRows + " 表31行" + iRow.ToString() + "列5=" + dLimit.ToString() + ":" + strCells + '\r' + '\n';
+            }
+        }
+
+        if (iCellCount == 0)
+        {
+            return string.Empty;
+        }
+
+        string strSummary = " 汇总: " + iCellCount.ToString() + "处超出, 涉及表31的" + iRowCount.ToString() + "行" + '\r' + '\n';
+        strSummary = strSummary + strRows;
+        strSummary = strSummary + " 最大超出: " + strMaxCell + "超出" + dMaxOver.ToString() + '\r' + '\n';
+        return strSummary;
+    }
 }
